The DCB figures divide the demand into arrears and current, but give the period's collection and the remaining balance only as totals. So nobody can tell how much old debt was recovered or is still unpaid. Each status row should also carry ARREARCOLLECTION, CURCOLLECTION, ARREARDCBBAL and CURDCBBAL, with repayments settling the arrears before the current demand. The existing DCB columns must keep their names, values and relative order, with the new ones after them.

The demand side of each row is already split: ARREARDEMAND holds what was due before the period and not repaid, and CURDEMAND holds demand less arrear. The collection side is not. The code takes collection as the smaller of paid and demand, writes it to TOTCOLLECTION, puts the excess in ADVCOLLECTION and leaves one TOTDCBBAL. Whoever reads the row sees two kinds of demand but cannot match either with its recovery or its outstanding part, and has to assume an order of settlement to work it out.

That order is better fixed here, because the demand already implies it. Earlier repayments are taken off the instalments due before the period first, and only when they exceed those do they reduce the current demand. Applying the period's own repayments the same way, arrears first, keeps both sides consistent. A proportional split would also add up, but it would contradict how arrear is computed and bring in rounding. So the arrear part is the smaller of collection and arrear, and the current part is whatever is left of collection.

Take a row with an arrear of 3000, a demand of 5000 and 3500 repaid in the period. Today it shows CURDEMAND 2000, TOTCOLLECTION 3500, ADVCOLLECTION 0 and TOTDCBBAL 1500, and nothing says whether that 1500 is old debt. With the split, ARREARCOLLECTION is 3000, CURCOLLECTION 500, ARREARDCBBAL 0 and CURDCBBAL 1500. If only 1000 is repaid, the total balance is 4000 as before, now seen as 2000 of arrears and 2000 of current demand.

The split starts from collection, not from paid, so an advance never leaks into the current part. With 6000 repaid on the same row, ADVCOLLECTION stays 1000, the two collections are 3000 and 2000, and both balances are zero. A row with no demand gets zeros in all four new columns, even when something was repaid. Subtracting to get the second part, instead of computing it independently, means the parts always add up to TOTCOLLECTION and TOTDCBBAL exactly.

For the names I follow the existing pattern and put DCBBAL in the balance columns, since a plain CURBAL could too easily be confused with, or clash with, an account balance on the same status row. The new columns are created after the seven existing ones, so those keep their order for anyone reading by position. The NPA code and the admin query both call fillDCBStatus on their own status data, so their tables gain the four columns too. Reading by name is unaffected, but any screen or export that shows every column will probably need a look.

A test should pin down the three repayment levels above: below the arrears, between the arrears and the full demand, and beyond the demand. For each it should check the four new values, that each pair adds up to its total, and that the seven present columns hold what they hold now. A row without demand but with a repayment deserves a case as well, with everything landing in ADVCOLLECTION.

@@ -22,12 +22,23 @@
         /// Adds each status row's DCB from fromDt to toDt: ARREARDEMAND (due before fromDt and not repaid),
         /// CURDEMAND (due in the period less any earlier advance), TOTDEMAND, TOTCOLLECTIONWITHADVCOL (repaid in
         /// the period), TOTCOLLECTION (of it against the demand), ADVCOLLECTION (the rest) and TOTDCBBAL.
+        /// TOTCOLLECTION settles the arrears before the current demand: ARREARCOLLECTION and CURCOLLECTION are
+        /// its two parts, and ARREARDCBBAL and CURDCBBAL what they leave of ARREARDEMAND and CURDEMAND, so that
+        /// each pair adds up to its total.
         /// </summary>
         public void fillDCBStatus(DataSet ds, string fromDt, string toDt)
         {
             DataTable t = ds.Tables[0];
             DateTime from = LnStatus.date(fromDt), to = LnStatus.date(toDt);
-            foreach (string c in new[] { "ARREARDEMAND", "CURDEMAND", "TOTDEMAND", "TOTCOLLECTIONWITHADVCOL", "TOTCOLLECTION", "ADVCOLLECTION", "TOTDCBBAL" })
+            // the split of the collection and the balance comes last, so that the other columns keep their order
+            string[] columns =
+            {
+                "ARREARDEMAND", "CURDEMAND", "TOTDEMAND",
+                "TOTCOLLECTIONWITHADVCOL", "TOTCOLLECTION", "ADVCOLLECTION", "TOTDCBBAL",
+                "ARREARCOLLECTION", "CURCOLLECTION",
+                "ARREARDCBBAL", "CURDCBBAL"
+            };
+            foreach (string c in columns)
                 LnStatus.column(t, c, typeof(decimal));
             Dictionary<string, List<DataRow>> schedules = LnStatus.instalments(t);
             Dictionary<string, DataRow> before = LnStatus.credits(t, "1900-01-01", from.AddDays(-1).ToString("yyyy-MM-dd")), within = LnStatus.credits(t, fromDt, toDt);
@@ -38,14 +49,22 @@
                 decimal paidBefore = before.ContainsKey(id) ? (decimal)before[id]["Cr"] : 0, paid = within.ContainsKey(id) ? (decimal)within[id]["Cr"] : 0;
                 decimal arrear = Math.Max(0, inst.Where(i => (DateTime)i["Dt"] < from).Sum(i => (decimal)i["Amount"]) - paidBefore);
                 decimal demand = Math.Max(0, inst.Where(i => (DateTime)i["Dt"] <= to).Sum(i => (decimal)i["Amount"]) - paidBefore);
+                decimal curDemand = demand - arrear;
                 decimal collection = Math.Min(paid, demand);
+                // the arrears are settled first, as they are by what was repaid before the period
+                decimal arrearCollection = Math.Min(collection, arrear);
+                decimal curCollection = collection - arrearCollection;
                 r["ARREARDEMAND"] = arrear;
-                r["CURDEMAND"] = demand - arrear;
+                r["CURDEMAND"] = curDemand;
                 r["TOTDEMAND"] = demand;
                 r["TOTCOLLECTIONWITHADVCOL"] = paid;
                 r["TOTCOLLECTION"] = collection;
                 r["ADVCOLLECTION"] = paid - collection;
                 r["TOTDCBBAL"] = demand - collection;
+                r["ARREARCOLLECTION"] = arrearCollection;
+                r["CURCOLLECTION"] = curCollection;
+                r["ARREARDCBBAL"] = arrear - arrearCollection;
+                r["CURDCBBAL"] = curDemand - curCollection;
             }
         }
     }
